When a multi-page scanned PDF is exported as text, every page's lines run together with nothing to show where one page ends and the next begins. Readers cannot find which page a passage came from, and blank pages disappear entirely. Multi-page reports should mark each page clearly.

Both exports build the text report the same way. In the PDF branch of RunRecognition, each rendered page's lines are added through AppendText, which writes one line per OcrLine and nothing else. For a multi-page scan the plain-text export and the companion .txt of the searchable PDF are therefore one long column of lines. A page with no recognized text contributes nothing, so it vanishes from the report. Someone checking the text against the scan has no way to tell which page a line belongs to.

I want AppendText to optionally write a page header before that page's lines: a blank line if the report already has content, then "=== 第 N 页 ===". The PDF loop passes the page's PageNumber only when scannedPages.Count is greater than 1, and null otherwise. Numbering then comes from the extractor's own page numbers, which are the same numbers the failed-page message already reports. I could number the pages with a loop counter instead, but PageNumber is already the user-facing number. Putting the header inside AppendText keeps the report formatting in one place rather than splitting it between the helper and the loop.

Single images and single-page PDFs stay as they are. RecognizeImage still calls AppendText with two arguments, and a one-page PDF passes null, so those reports are unchanged. This matters because the existing tests and callers mostly use one-page inputs. The searchable PDF's text layer is built from the pages' Lines, not from the report, so the PDF output is unaffected. Only the .txt contents change. The doc comment on AppendText says there is no separator between pages. That becomes false, so it needs rewriting. A test should export a two-page scan to text and check that both headers appear in order. It should also check that a one-page scan gives no header.

For example, take a two-page PDF where page 1 yields "甲" and page 2 yields "乙". Today the report is "甲" and "乙" on consecutive lines. With the headers it is "=== 第 1 页 ===", "甲", a blank line, "=== 第 2 页 ===", "乙". If page 2 were blank, today the report would be just "甲". With the headers it ends with a "=== 第 2 页 ===" line followed by nothing, so the empty page is still visible.

@@ -189,7 +189,9 @@
                     // The caller's language tags are passed through, but DetectTextBlocks does not
                     // read them; one model set covers Chinese and English.
                     var lines = DetectTextBlocks(engine, scanned.ImagePath!, languageTags);
-                    AppendText(textReport, lines);
+                    // Multi-page PDFs get a page header per page so the report shows where each
+                    // page starts; a single page keeps the plain line-by-line report.
+                    AppendText(textReport, lines, scannedPages.Count > 1 ? scanned.PageNumber : null);
                     pages.Add(new OcrPage
                     {
                         ImagePath = scanned.ImagePath,
@@ -333,11 +335,18 @@
     }
 
     /// <summary>
-    /// The report has one line per OcrLine in the engine's block order, with no separator between
-    /// pages.
-    /// </summary>
-    private static void AppendText(StringBuilder textReport, IReadOnlyList<OcrLine> lines)
-    {
+    /// The report has one line per OcrLine in the engine's block order. When a page number is
+    /// given, a "=== 第 N 页 ===" header precedes the page (after a blank line if the report
+    /// already has content), so even a page without text stays visible.
+    /// </summary>
+    private static void AppendText(StringBuilder textReport, IReadOnlyList<OcrLine> lines, int? pageNumber = null)
+    {
+        if (pageNumber is not null)
+        {
+            if (textReport.Length > 0) textReport.AppendLine();
+            textReport.AppendLine("=== 第 " + pageNumber + " 页 ===");
+        }
+
         foreach (var line in lines)
             textReport.AppendLine(line.Text);
     }
